The count of other persons on the cover sheet adds up entries, not people. A mother who is also listed among the others outside the household counts twice, and so does anyone entered in two of the special categories. Whoever wants to state how many people a case involves gets a number that is too high, with no way to correct it. Please offer a second figure in which the same name counts only once, regardless of upper or lower case and of stray spaces around it. The existing count must keep returning exactly what it does today.

OtherPersonCount works in two halves. It gives mother and father one point each if their name is not blank, then adds the number of non-blank names in SiblingsOutsideHousehold, OthersInHousehold and OthersOutsideHousehold. Nothing compares a name in one place with a name in another, and the comment above the second half says as much: a person listed in several categories is counted once per category. So the result is a number of filled entries, which equals the number of people only as long as nobody appears twice.

Appearing twice is easy on this sheet. A mother who lives elsewhere can be entered as Mother and again under OthersOutsideHousehold. Take Mother.Name "A. Muster", a blank father, empty sibling and in-household lists, and one entry "a. muster " in OthersOutsideHousehold. The present lines give 1 for the parents plus 1 for the categories, so 2, although it is most likely one person. A caller cannot repair that from the returned integer, because the names are gone by then.

The tempting route is to make OtherPersonCount itself drop duplicates. I decide against it: its summary defines the figure as mother plus father plus all filled categories, and the cover screen or the export confirmation probably relies on that definition. A silent change would alter numbers people already see. A boolean parameter is another possibility, but a bare true at the call site says little about what is being counted. A separate method, DistinctOtherPersonCount, states its meaning by name and leaves the existing signature alone.

Both figures have to agree on which entries exist at all, otherwise they could drift apart when a category is added. I therefore move the gathering into one private helper, OtherPersonNames, which chains the two parent names and the three category lists, drops blank ones with the same IsNullOrWhiteSpace test, and trims what remains. OtherPersonCount becomes a plain count over that sequence. Each parent still contributes at most one entry and each category entry with a name contributes one, so its result is the same for every sheet. The distinct figure runs over the same sequence with duplicates removed.

For the comparison I use StringComparer.OrdinalIgnoreCase. It treats "Ä" and "ä" as equal, which matters for German names, and it does not depend on the culture of the machine, so the same sheet yields the same number everywhere. Trimming happens before the comparison, so a trailing space does not create a second person. In the example above the sequence holds "A. Muster" and "a. muster"; OtherPersonCount still returns 2 and the new method returns 1.

The name is a weak identity, and that limit deserves to be written down. If the father is "A. Muster" and a grandfather of the same name is entered in OthersInHousehold, the existing count gives a correct 2 while the distinct one gives 1. That is the second reason for keeping both figures side by side. In the other direction, different spellings such as "Muster, A." and "A. Muster" stay two people, as do names that differ in the spacing between their parts. Guessing at such matches would make the number hard to explain, so I stop at case and outer spaces.

The documentation needs to follow. The class summary should mention that other persons can be counted per entry or per name, and OtherPersonCount gets a remark that repeated mentions count each time, with a reference to the alternative. The comment about duplicates stays with the method it still describes, reworded because a parent entry can repeat as well.

Tests should pin the existing count first: both parents plus one name in each category gives 5, and blank names add nothing. For the new figure I want the mother repeated in a category with different case and a trailing space, one name present in all three categories giving 1, two blank parents not merging into a phantom person but giving 0, and the same-name father and grandfather giving 1 as documented behaviour. A null sheet should raise ArgumentNullException in both methods.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Spec 013 FR-008..010 + FR-031 — Hilfslogik für den Cover-Screen, die Zählung
-/// und die Export-Bestätigung.
+/// und die Export-Bestätigung. Weitere Personen lassen sich je Eintrag oder je Name zählen.
 /// </summary>
 public static class CaseCoverSheetSummary
 {
@@ -26,22 +26,30 @@
     /// Anzahl weiterer Personen = Mutter + Vater (jeweils, sofern ein Name eingetragen ist)
     /// + alle befüllten Sonder­kategorien.
     /// </summary>
+    /// <remarks>
+    /// Mehrfachnennungen zählen jedes Mal; ohne sie zählt <see cref="DistinctOtherPersonCount"/>.
+    /// </remarks>
     public static int OtherPersonCount(CaseCoverSheet sheet)
     {
         ArgumentNullException.ThrowIfNull(sheet);
 
-        // Each parent adds at most one, so the parent part ranges from zero to two.
-        var parents = (string.IsNullOrWhiteSpace(sheet.Mother.Name) ? 0 : 1)
-                      + (string.IsNullOrWhiteSpace(sheet.Father.Name) ? 0 : 1);
+        // A person listed in several places is counted once per entry, because no duplicates
+        // are removed here.
+        return OtherPersonNames(sheet).Count();
+    }
 
-        // A person listed in several categories is counted once per category, because no
-        // duplicates are removed.
-        var sonderkategorien =
-            sheet.SiblingsOutsideHousehold.Count(static p => !string.IsNullOrWhiteSpace(p.Name))
-            + sheet.OthersInHousehold.Count(static p => !string.IsNullOrWhiteSpace(p.Name))
-            + sheet.OthersOutsideHousehold.Count(static p => !string.IsNullOrWhiteSpace(p.Name));
+    /// <summary>
+    /// Anzahl weiterer Personen ohne Mehrfachnennungen: Gleiche Namen zählen nur einmal,
+    /// Groß-/Kleinschreibung und Leerzeichen am Rand spielen dabei keine Rolle.
+    /// </summary>
+    public static int DistinctOtherPersonCount(CaseCoverSheet sheet)
+    {
+        ArgumentNullException.ThrowIfNull(sheet);
 
-        return parents + sonderkategorien;
+        // Only the name is compared, so two different people who share a name count as one.
+        return OtherPersonNames(sheet)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
     }
 
     /// <summary>
@@ -64,4 +72,18 @@
 
         return f;
     }
+
+    /// <summary>
+    /// Eingetragene Namen von Mutter, Vater und allen Sonderkategorien, ohne Leerzeichen am Rand.
+    /// </summary>
+    private static IEnumerable<string> OtherPersonNames(CaseCoverSheet sheet)
+    {
+        // Blank names are dropped, so each parent adds at most one entry.
+        return new[] { sheet.Mother.Name, sheet.Father.Name }
+            .Concat(sheet.SiblingsOutsideHousehold.Select(static p => p.Name))
+            .Concat(sheet.OthersInHousehold.Select(static p => p.Name))
+            .Concat(sheet.OthersOutsideHousehold.Select(static p => p.Name))
+            .Where(static name => !string.IsNullOrWhiteSpace(name))
+            .Select(static name => name!.Trim());
+    }
 }
